The start-up tests leave several promises unchecked. The migration test is named for migrating "only from their old defaults", but it never shows that a player's own, non-default value survives migration. It also never shows that a migrated file is left alone on a later load. Range clamping is checked only at the top of one range. Nothing checks that rebinding really hands the entries back to the loaded config. Lines are only tested with one line per category. The patch test says re-applying doubles nothing, but never counts the patches. These checks should be pinned down so regressions in start-up behaviour are caught.

The migration test binds a version-1 file that holds the old defaults: FollowMinDistance 3, ScoutRadius 25 and AllowInMultiplayer false. It asserts that they become 5, 35 and true, that FollowMaxDistance 12 is kept, and that the version is raised to 3. The name, OldSettingsMigrateOnlyFromTheirOldDefaults, promises more than that. The one kept value, FollowMaxDistance, is not a migrated setting at all. So a migration that overwrote FollowMinDistance whatever its value would still pass. That is the main hole, and it is the one most likely to hurt players: someone who tuned their distance to 4 would silently get 5.

To close it I want a second version-1 file in which every migrated setting is already off its old default: FollowMinDistance 4, ScoutRadius 30 and AllowInMultiplayer true. After binding, the values must read 4, 30 and true. Neither "he now keeps more distance" nor "he now joins multiplayer lobbies" may appear in the log since the mark. The version must still be raised to 3, and the file must still say "FollowMinDistance = 4". Under the present assertions, a migration that always sets 5 would pass. With the new case, the 4 turning into 5 fails it.

The existing migration test also checks only one saved line, "FollowMinDistance = 5". Once I read the saved file into a local, I can also require "FollowMaxDistance = 12", "ScoutRadius = 35", "AllowInMultiplayer = true" and "ConfigVersion = 3". The version line matters most. If the raised version lived only in memory, the next launch would migrate again.

That leads to the second gap, a migration that re-runs. AfterTheMigrationALaterFalseStaysAndRangesClamp covers a hand-written version-3 file, but only for AllowInMultiplayer. I extend its file with FollowMinDistance 3 and ScoutRadius 25, the old defaults, and assert they stay 3 and 25. I also add a round-trip case. It binds a version-1 file, reads back what was actually saved, and changes "FollowMinDistance = 5" back to "FollowMinDistance = 3" as a player might. It then binds that text and expects 3 with no distance message. This proves that the version the plugin writes is the one it later reads, which a hand-written "ConfigVersion = 3" cannot show.

Clamping is asserted only for GruffyMaxHealth 5000 becoming 1000 and GruffyDamageTaken 0.01 becoming 0.1. The load test already shows that the health entry carries "From 10 to 1000". So the lower end and the boundaries can be pinned without guessing. A theory over 5000→1000, 3→10, 10→10, 1000→1000 and 250→250 covers both clamps, both edges and an untouched middle value. I leave GruffyDamageTaken at its one existing case, because only its minimum follows from the current lines.

Every binding test leans on Rebind to put the static entries back on the loaded config, yet nothing checks that it does. A new fact binds a file with FollowMinDistance 7 and asserts that Plugin.FollowMinDistance.ConfigFile is that other file and that its value is 7. After Rebind in the finally block, it asserts that FollowMinDistance and GruffyMaxHealth both belong to Plugin.Instance.Config and that FollowMinDistance reads 5 again, the value the load test finds in the written config. Rebind uses Plugin.Instance, so I also add one assertion to the chainloader test: Plugin.Instance is the same object as the chainloader's PluginInfo instance. If they differed, Rebind would bind a stray object.

For speech lines, the existing test writes one real line plus a blank one, so "Pick always returns the one real line" is all it can show. I add a test with two Greeting lines and one lower-case "goodbye" line. It expects "(2 categories)" in the log and Goodbye to return its line. Picking Greeting 200 times must produce exactly the two written lines, compared after ordinal sorting. That catches a Pick that is stuck on the first line and one that leaks lines from elsewhere. If Pick is random, the chance of missing one of two lines in 200 draws is negligible. If it avoids repeats, both appear anyway. Like the existing test, it restores the real lines in a finally block.

In the patch test, the comment says ApplyPatches "lays them again without doubling any". Only the colour result is checked, and a doubled postfix returning the same gold would still pass. Harmony can report what is on a method, so I add a private helper that counts prefixes, postfixes, transpilers and finalizers owned by one Harmony id. Before unpatching, I count the plugin's patches on SemiFunc.PlayerGetColorMain and require more than zero. After UnpatchAll I require zero. After the partial re-apply and again after the final one, I require the original count. That pins "without doubling" exactly.

I look the colour method up with typeof(SemiFunc).GetMethod and an explicit PlayerAvatar parameter array, not AccessTools.Method by name. The tests call it with PlayerAvatar.instance and with null, so that signature is known. An explicit lookup also avoids an ambiguous match if the method is overloaded. It also happens outside the window in which AccessTools.Method is hooked.

The finally block in that test claims the hiding patch is removed so later lookups work. I make that checkable by asserting that the tests.hide-target id owns nothing on AccessTools.Method afterwards. The helper returns zero when GetPatchInfo returns null, which is what Harmony gives for an unpatched method, so this works whether or not other owners remain.

All new binding tests follow the existing pattern. Each calls BindFrom inside try and Rebind in finally, because BindFrom leaves the static entries pointing at the temporary file. The theory builds its config text from the written number. Whole-number text such as "GruffyMaxHealth = 3" is what the integer entry expects.

Edge cases I consider: 4 and 30 sit strictly between the old and new defaults, so they are clearly player choices, not values the migration could produce. The text replacement targets the exact line "FollowMinDistance = 5". The description block's "Default value" line reads differently, so only the setting itself changes. In the Rebind test the ConfigFile local is assigned at the start of the try block. The compiler therefore treats it as assigned after the finally, and if BindFrom throws, the test fails before the later asserts.

I update the header comment to name the new checks: migration leaving player values alone, clamping at both ends, Rebind restoring the real entries, and the patch count. That keeps it an accurate summary of the file. No existing assertion is loosened or removed. Each current check stays and only gains neighbours.

@@ -5,6 +5,9 @@
  * then binding the loaded instance again so later tests see the real entries. Speech loading is
  * tested with files written into a folder passed as the DLL's location. The patch test hides one
  * target method to show that the other patches still apply.
+ * Migration is also checked to leave values a player moved off the old defaults alone and to run
+ * only once, ranges to clamp at both ends, and Rebind to hand the entries back to the loaded
+ * config. The patch test counts the plugin's patches to show that laying them again doubles none.
  */
 using System;
 using System.IO;
@@ -29,6 +32,8 @@
         public void ChainloaderLoadsThePluginWithSettingsLinesManagerPatchesAndMenu()
         {
             Assert.True(Chainloader.PluginInfos.ContainsKey(Plugin.Guid));
+            // The static instance is the one the chainloader created, which Rebind relies on.
+            Assert.Same(Chainloader.PluginInfos[Plugin.Guid].Instance, Plugin.Instance);
             string cfg = Host.LoadConfig;
             // These are the default values as written to a new config file.
             foreach (string key in new[] { "GruffyEnabled = true", "ToggleKey = F8", "FollowMinDistance = 5", "GruffyMaxHealth = 100",
@@ -110,7 +115,54 @@
                 Assert.Contains(log, l => l.Contains("he now keeps more distance"));
                 Assert.Contains(log, l => l.Contains("he now joins multiplayer lobbies"));
                 // The migrated value is saved to the file, not only held in memory.
-                Assert.Contains("FollowMinDistance = 5", File.ReadAllText(cfg.ConfigFilePath));
+                string saved = File.ReadAllText(cfg.ConfigFilePath);
+                Assert.Contains("FollowMinDistance = 5", saved);
+                Assert.Contains("FollowMaxDistance = 12", saved);
+                Assert.Contains("ScoutRadius = 35", saved);
+                Assert.Contains("AllowInMultiplayer = true", saved);
+                // The raised version is saved too, so the next launch does not migrate again.
+                Assert.Contains("ConfigVersion = 3", saved);
+            }
+            finally { Rebind(); }
+        }
+
+        [Fact]
+        public void OldSettingsAwayFromTheirOldDefaultsAreKept()
+        {
+            int mark = Host.Mark;
+            try
+            {
+                // A version-1 file whose player already moved each migrated setting off its old
+                // default. FollowMinDistance 4, ScoutRadius 30 and AllowInMultiplayer true are kept.
+                ConfigFile cfg = BindFrom("[Internal]\nConfigVersion = 1\n[Behavior]\nFollowMinDistance = 4\n" +
+                                          "ScoutRadius = 30\n[General]\nAllowInMultiplayer = true\n");
+                Assert.Equal(4f, Plugin.FollowMinDistance.Value);
+                Assert.Equal(30f, Plugin.ScoutRadius.Value);
+                Assert.True(Plugin.AllowInMultiplayer.Value);
+                // The version is still raised, so a later change back to an old default is kept.
+                Assert.Equal(3, cfg.Bind("Internal", "ConfigVersion", 0, "").Value);
+                var log = Host.LogSince(mark);
+                Assert.DoesNotContain(log, l => l.Contains("he now keeps more distance"));
+                Assert.DoesNotContain(log, l => l.Contains("he now joins multiplayer lobbies"));
+                Assert.Contains("FollowMinDistance = 4", File.ReadAllText(cfg.ConfigFilePath));
+            }
+            finally { Rebind(); }
+        }
+
+        [Fact]
+        public void AMigratedFileIsNotMigratedAgain()
+        {
+            try
+            {
+                ConfigFile first = BindFrom("[Internal]\nConfigVersion = 1\n[Behavior]\nFollowMinDistance = 3\n");
+                Assert.Equal(5f, Plugin.FollowMinDistance.Value);
+                // The file as the migration saved it, with the distance set back to its old default
+                // as a player might.
+                string saved = File.ReadAllText(first.ConfigFilePath).Replace("FollowMinDistance = 5", "FollowMinDistance = 3");
+                int mark = Host.Mark;
+                BindFrom(saved);
+                Assert.Equal(3f, Plugin.FollowMinDistance.Value);
+                Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("he now keeps more distance"));
             }
             finally { Rebind(); }
         }
@@ -120,15 +172,54 @@
         {
             try
             {
-                // At version 3 no migration runs, so false is kept. 5000 and 0.01 lie outside
-                // their ranges and clamp to 1000 and 0.1.
-                BindFrom("[Internal]\nConfigVersion = 3\n[General]\nAllowInMultiplayer = false\n[Hero]\nGruffyMaxHealth = 5000\n" +
-                         "GruffyDamageTaken = 0.01\n");
+                // At version 3 no migration runs, so false, 3 and 25 are kept even though they equal
+                // the old defaults. 5000 and 0.01 lie outside their ranges and clamp to 1000 and 0.1.
+                BindFrom("[Internal]\nConfigVersion = 3\n[General]\nAllowInMultiplayer = false\n[Behavior]\nFollowMinDistance = 3\n" +
+                         "ScoutRadius = 25\n[Hero]\nGruffyMaxHealth = 5000\nGruffyDamageTaken = 0.01\n");
                 Assert.False(Plugin.AllowInMultiplayer.Value);
+                Assert.Equal(3f, Plugin.FollowMinDistance.Value);
+                Assert.Equal(25f, Plugin.ScoutRadius.Value);
                 Assert.Equal(1000, Plugin.GruffyMaxHealth.Value);
                 Assert.Equal(0.1f, Plugin.GruffyDamageTaken.Value);
             }
             finally { Rebind(); }
+        }
+
+        // GruffyMaxHealth is bound with a 10 to 1000 range, so values clamp at both ends and the
+        // edges themselves are kept.
+        [Theory]
+        [InlineData(5000, 1000)]
+        [InlineData(3, 10)]
+        [InlineData(10, 10)]
+        [InlineData(1000, 1000)]
+        [InlineData(250, 250)]
+        public void GruffyMaxHealthClampsToBothEndsOfItsRange(int written, int expected)
+        {
+            try
+            {
+                BindFrom("[Internal]\nConfigVersion = 3\n[Hero]\nGruffyMaxHealth = " + written + "\n");
+                Assert.Equal(expected, Plugin.GruffyMaxHealth.Value);
+            }
+            finally { Rebind(); }
+        }
+
+        [Fact]
+        public void RebindPointsTheStaticEntriesBackAtTheLoadedConfig()
+        {
+            ConfigFile other;
+            try
+            {
+                other = BindFrom("[Internal]\nConfigVersion = 3\n[Behavior]\nFollowMinDistance = 7\n");
+                // While bound to the other file, the entries belong to it.
+                Assert.Same(other, Plugin.FollowMinDistance.ConfigFile);
+                Assert.Equal(7f, Plugin.FollowMinDistance.Value);
+            }
+            finally { Rebind(); }
+            Assert.NotSame(other, Plugin.Instance.Config);
+            Assert.Same(Plugin.Instance.Config, Plugin.FollowMinDistance.ConfigFile);
+            Assert.Same(Plugin.Instance.Config, Plugin.GruffyMaxHealth.ConfigFile);
+            // The loaded file's value is back in effect, as the load test finds it written.
+            Assert.Equal(5f, Plugin.FollowMinDistance.Value);
         }
 
         [Fact]
@@ -170,6 +261,28 @@
             }
             finally { GruffyLines.Load(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)); }
         }
+
+        [Fact]
+        public void EveryLineOfACategoryCanBePicked()
+        {
+            string dir = Path.Combine(Host.GameDir, "lines-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Two lines for one category and one for a lower-case second category.
+            File.WriteAllText(Path.Combine(dir, "gruffy_speech.json"),
+                "{\"Greeting\": [\"Hello there.\", \"Oh, you again.\"], \"goodbye\": [\"Off I go.\"]}");
+            int mark = Host.Mark;
+            try
+            {
+                GruffyLines.Load(dir);
+                Assert.Contains(Host.LogSince(mark), l => l.Contains("(2 categories)"));
+                // Picking many times reaches both greeting lines and never anything else.
+                var picked = Enumerable.Range(0, 200).Select(_ => GruffyLines.Pick(SpeechType.Greeting))
+                    .Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "Hello there.", "Oh, you again." }, picked);
+                Assert.Equal("Off I go.", GruffyLines.Pick(SpeechType.Goodbye));
+            }
+            finally { GruffyLines.Load(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)); }
+        }
     }
 }
 
@@ -194,6 +307,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The number of prefixes, postfixes, transpilers and finalizers on a method that belong to
+        /// the given Harmony id; zero when the method is not patched at all.
+        /// </summary>
+        private static int CountOwned(MethodBase method, string owner)
+        {
+            var info = HarmonyLib.Harmony.GetPatchInfo(method);
+            if (info == null) return 0;
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Count(p => p.owner == owner);
+        }
+
         [Fact]
         public void APatchWhoseTargetIsMissingIsSkippedWithAWarning()
         {
@@ -204,10 +329,16 @@
             // several.
             var lookup = typeof(HarmonyLib.AccessTools).GetMethod(nameof(HarmonyLib.AccessTools.Method),
                 new[] { typeof(Type), typeof(string), typeof(Type[]), typeof(Type[]) });
+            var colour = typeof(SemiFunc).GetMethod(nameof(SemiFunc.PlayerGetColorMain), new[] { typeof(PlayerAvatar) });
+            // The colour patches as the loaded plugin laid them, counted so that laying them again
+            // can be checked against it.
+            int owned = CountOwned(colour, Plugin.Guid);
+            Assert.True(owned > 0);
             int mark = Host.Mark;
             // The plugin's patches are removed first, so ApplyPatches lays them again without
             // doubling any.
             mod.UnpatchAll(Plugin.Guid);
+            Assert.Equal(0, CountOwned(colour, Plugin.Guid));
             test.Patch(lookup, prefix: new HarmonyLib.HarmonyMethod(typeof(PatchTargetTests).GetMethod(nameof(HideSetupDone),
                 BindingFlags.Static | BindingFlags.NonPublic)));
             try
@@ -220,16 +351,20 @@
                 // normally.
                 test.UnpatchAll("tests.hide-target");
             }
+            Assert.Equal(0, CountOwned(lookup, "tests.hide-target"));
             var log = Host.LogSince(mark);
             Assert.Contains(log, l => l.Contains("Hero mode: couldn't find PlayerDeathHead.SetupDone; that part is disabled."));
             // Exactly one warning, because only the hidden target was missed.
             Assert.Single(log, l => l.Contains("Hero mode:"));
-            // The others were still applied.
+            // The others were still applied, each exactly once.
             Assert.Equal(new Color(0.95f, 0.72f, 0.25f), SemiFunc.PlayerGetColorMain(null));
+            Assert.Equal(owned, CountOwned(colour, Plugin.Guid));
             // Patches again with the lookup restored, so other tests run against a fully patched
             // game.
             mod.UnpatchAll(Plugin.Guid);
             applyPatches.Invoke(null, null);
+            Assert.Equal(owned, CountOwned(colour, Plugin.Guid));
+            Assert.Equal(new Color(0.95f, 0.72f, 0.25f), SemiFunc.PlayerGetColorMain(null));
         }
     }
 }
